Item text colours come from a free-form "R_G_B_A" or "A_R_G_B" string of fractions, and the colour converters trust it completely. A part that is not a number makes the colour converters throw while a cell is being bound. A fraction outside 0 to 1, such as "1.5" or "-0.2", is scaled by 255 and forced into a byte, which gives a meaningless channel value instead of full or zero intensity. Malformed colour text should never break a cell. Out-of-range fractions should be clamped, and unreadable parts should simply produce no brush, in every place that reads this colour text.

Three places turn an item's `Extension.iOS.TextColor` string into a colour. `ItemTextColorConverter` splits it on '_' and feeds each part straight into `float.Parse` with the invariant culture. The first `TextColorConverter` does the same with `double.Parse`. In both, the R_G_B_A parts are multiplied by 255 and cast to byte inline. The later `TextColorConverter` lambda hands the string to `ToColor`, which reads A_R_G_B through `AsDouble`. It catches every exception and returns null. None of the three checks the range of a fraction before scaling it.

That leaves two weaknesses. The first is unparseable text. In the first two converters, a part like "abc" or an empty part from "1__0_1" throws a FormatException out of the converter. The comment over `ItemTextColorConverter` even admits this ("a part that does not parse throws here"). A binding converter that throws is a poor outcome, because the failure surfaces during layout of a settings row for what is only a cosmetic value. Every other failure path in these converters, such as fewer than four parts or a missing colour, already returns null. So null is clearly the intended "no brush" answer, and unparseable parts should get it too.

The second weakness is range. The fractions are documented as "each from 0 to 1", but nothing enforces it. Take "1.5_0_0_1". `ItemTextColorConverter` computes 1.5f * 255 = 382.5 and casts it to byte in an unchecked context. The C# rules leave the result of an out-of-range floating-point-to-integer conversion unspecified there, so the red channel is some arbitrary byte rather than 255. A negative fraction like "-0.2" gives -51, which has the same problem. The same holds for `TextColorConverter` and for `ToColor`. A colour author who writes a slightly over-bright value gets an unpredictable colour. The sensible reading is "as much as possible", meaning a clamp to 1, and a clamp to 0 at the bottom. NaN and infinity can also come out of the invariant parse, since "NaN" and "Infinity" parse as doubles. They have no meaningful place in the range, so I treat them like unparseable text and give no brush.

I considered rejecting out-of-range fractions outright instead of clamping. But the rest of the file is lenient. `BoolToThicknessConverter` falls back to 0 and `TextAlignmentConverter` falls back to Left. A value of 1.0001 from a rounding tool should not make the colour vanish. Clamping keeps intent, while rejecting only the truly unreadable parts keeps the "no brush" answer for garbage.

To keep the shared rule in one spot, I add a small private helper, `TryClampFraction`. It reports false for NaN or infinity and otherwise limits the value to 0..1 with `Math.Min`/`Math.Max`. Each site keeps its own parser and its own arithmetic. `ItemTextColorConverter` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `float.Parse(string, IFormatProvider)` accepts, so every string that parsed before still parses the same way. It still multiplies a float by 255, so in-range results stay byte-for-byte identical. Converting a clamped float to double and back is exact. `TextColorConverter` does the same with `double.TryParse` and double arithmetic. `ToColor` keeps `AsDouble`, keeps its try/catch for a missing part or a null parse, and keeps `(float)x * 255f`. It only clamps first and returns null for a non-finite part. `NumberStyles` and `CultureInfo` come from System.Globalization, which is already imported, so no new import is needed.

For parsing, I loop over the first four parts into a small array instead of repeating four parse calls inline. This keeps the existing channel order exactly: index 3 is alpha, then 0, 1 and 2 are red, green and blue in the R_G_B_A converters. `ToColor` keeps its A_R_G_B order.

Here are two examples. For "0.5_1_0_0", `ToColor` gave red at alpha 127 before and gives the same now, because every part is in range and the truncation still turns 127.5 into 127. For "1_0_0_1.5" under `ItemTextColorConverter`, the alpha used to be an unspecified byte from casting 382.5. Now it is clamped to 1, giving 255, so the brush is opaque red. For "1_x_0_1", the converter used to throw a FormatException. Now it returns null, and the row draws with its default foreground.

The comments have to follow. The one over `ItemTextColorConverter` no longer says a bad part throws. It says out-of-range fractions are clamped and unreadable or non-finite parts give no brush. The same goes for the comment in the first `TextColorConverter`, the note over the later one, and the summary on `ToColor`, whose description of 0.5 becoming 127 still holds. The later `TextColorConverter` shares its key with the earlier one, so it probably never registers through `TryAdd`. I still align `ToColor` so the two readings of the colour text agree if that ever changes. No key, signature or caller-visible name changes, and `InitConverter` is still called the same way.

A test should pin down a few things. In-range strings such as "1_0_0_0.5" still give exactly A=127, R=255, G=0, B=0 from `ItemTextColorConverter`. "1.5_-0.2_0_1" gives R=255, G=0 and alpha 255. "1_abc_0_1", "1__0_1" and "NaN_0_0_1" return null without throwing. Fewer than four parts still return null. It should also check one `ToColor` case with an over-range alpha, through the later lambda or directly.

@@ -416,12 +416,23 @@
                     if (c != null && c.IsNotEmptyItems())
                     {
                         // The colour text is four '_'-separated fractions in the order R_G_B_A,
-                        // each from 0 to 1. For example, "1_0_0_0.5" gives red at alpha 127. Fewer
-                        // than four parts give no brush; a part that does not parse throws here.
+                        // each from 0 to 1. For example, "1_0_0_0.5" gives red at alpha 127. A
+                        // fraction below 0 or above 1 is clamped to that range. Fewer than four
+                        // parts, or a part that does not parse to a finite number, give no brush.
                         var ss = c.Split('_');
                         if (ss.Length >= 4)
                         {
-                            return new SolidColorBrush(Color.FromArgb((byte)(float.Parse(ss[3], CultureInfo.InvariantCulture) * 255), (byte)(float.Parse(ss[0], CultureInfo.InvariantCulture) * 255), (byte)(float.Parse(ss[1], CultureInfo.InvariantCulture) * 255), (byte)(float.Parse(ss[2], CultureInfo.InvariantCulture) * 255)));
+                            var fractions = new float[4];
+                            for (int i = 0; i < 4; i++)
+                            {
+                                if (!float.TryParse(ss[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed)
+                                    || !TryClampFraction(parsed, out var clamped))
+                                {
+                                    return null;
+                                }
+                                fractions[i] = (float)clamped;
+                            }
+                            return new SolidColorBrush(Color.FromArgb((byte)(fractions[3] * 255), (byte)(fractions[0] * 255), (byte)(fractions[1] * 255), (byte)(fractions[2] * 255)));
                         }
                     }
                 }
@@ -548,14 +559,25 @@
                 if (v is Item item)
                 {
                     // Reads the same '_'-separated form as ItemTextColorConverter, with parts in
-                    // the order R_G_B_A, but parses them as doubles. Fewer than four parts give
-                    // null.
+                    // the order R_G_B_A, but parses them as doubles. Fractions outside 0 to 1 are
+                    // clamped. Fewer than four parts, or a part that does not parse to a finite
+                    // number, give null.
                     if (item.Extension?.iOS?.TextColor is string vl && vl.IsNotEmptyItems())
                     {
                         var parts = vl.Split('_');
                         if (parts.Length >= 4)
                         {
-                            return new SolidColorBrush(Color.FromArgb((byte)(double.Parse(parts[3], CultureInfo.InvariantCulture) * 255), (byte)(double.Parse(parts[0], CultureInfo.InvariantCulture) * 255), (byte)(double.Parse(parts[1], CultureInfo.InvariantCulture) * 255), (byte)(double.Parse(parts[2], CultureInfo.InvariantCulture) * 255)));
+                            var fractions = new double[4];
+                            for (int i = 0; i < 4; i++)
+                            {
+                                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed)
+                                    || !TryClampFraction(parsed, out var clamped))
+                                {
+                                    return null;
+                                }
+                                fractions[i] = clamped;
+                            }
+                            return new SolidColorBrush(Color.FromArgb((byte)(fractions[3] * 255), (byte)(fractions[0] * 255), (byte)(fractions[1] * 255), (byte)(fractions[2] * 255)));
                         }
                     }
                 }
@@ -605,7 +627,8 @@
 
 
             // This lambda sends the colour text to ToColor, which reads the first part as alpha
-            // and the next three as red, green and blue. A result of null means no brush.
+            // and the next three as red, green and blue, each clamped to 0 to 1. A result of null
+            // means no brush.
             FuncConverter.Converters.TryAdd("TextColorConverter", new SimpleConverter((v, p) =>
             {
                 if (v is Item item)
@@ -684,7 +707,8 @@
 
         /// <summary>
         /// Splits the text on '_' and reads the first four parts as alpha, red, green and blue
-        /// fractions from 0 to 1. For example, "0.5_1_0_0" gives red at alpha 127. Fewer than four
+        /// fractions from 0 to 1. For example, "0.5_1_0_0" gives red at alpha 127. A fraction
+        /// outside 0 to 1 is clamped, and a NaN or infinite part gives null. Fewer than four
         /// parts or a part that does not parse raises an exception, which is caught, so the result
         /// is null and no brush is made.
         /// </summary>
@@ -694,15 +718,19 @@
             {
                 var ss = colorStr.Split('_');
                 var part = ss[0].AsDouble();
-                // Each fraction is scaled by 255 and cut to a byte, so 0.5 becomes 127 rather than
-                // 128.
-                var alpha = (byte)((float)part.Value * 255f);
+                // Each fraction is clamped to 0 to 1, scaled by 255 and cut to a byte, so 0.5
+                // becomes 127 rather than 128 and 1.5 becomes 255.
+                if (!TryClampFraction(part.Value, out var fraction)) return null;
+                var alpha = (byte)((float)fraction * 255f);
                 part = ss[1].AsDouble();
-                var red = (byte)((float)part.Value * 255f);
+                if (!TryClampFraction(part.Value, out fraction)) return null;
+                var red = (byte)((float)fraction * 255f);
                 part = ss[2].AsDouble();
-                var green = (byte)((float)part.Value * 255f);
+                if (!TryClampFraction(part.Value, out fraction)) return null;
+                var green = (byte)((float)fraction * 255f);
                 part = ss[3].AsDouble();
-                var blue = (byte)((float)part.Value * 255f);
+                if (!TryClampFraction(part.Value, out fraction)) return null;
+                var blue = (byte)((float)fraction * 255f);
                 return Color.FromArgb(alpha, red, green, blue);
             }
             catch (Exception)
@@ -710,5 +738,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Limits a colour fraction to the range 0 to 1, so 1.5 reads as 1 and -0.2 as 0. A NaN
+        /// or infinite value cannot be placed in that range and is reported as unusable.
+        /// </summary>
+        private static bool TryClampFraction(double value, out double fraction)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                fraction = 0;
+                return false;
+            }
+            fraction = Math.Min(1.0, Math.Max(0.0, value));
+            return true;
+        }
     }
 }
